The champion list always shows every champion in the sequence it was given. A screen that wants a narrower list, for example by role or by a search text, has to build a new sequence and initialise the view again each time. Let the owner of the view set or remove a condition that decides which champions get a card, whether or not the view is active or already has its champions. A condition can leave nothing to show, so the owner also needs to learn when the list has finished filling and how many cards it holds. Without a condition, the list stays as it is.

The view turns a stored sequence of champions into cards, and FillAsync makes one card for each element of _champions with nothing in between. The only input an owner has over which champions appear is the sequence handed to Init. Narrowing the list therefore means that the owner keeps the full sequence itself, derives a smaller one and calls Init again, although the view already holds the full sequence in a field.

The second gap shows up as soon as lists can become short. The fill is spread over frames, and its end is recorded only in the private _filled flag. An owner that wants to show a message for an empty list cannot tell from this flag, or from any event next to TutorialChampionSelected, whether the list is empty because nothing qualifies or because the cards are still on their way. A condition without that signal would be only half useful, so I treat the two as one feature.

I put the condition in a method, SetChampionFilter, which takes a Func from GameChampion to bool, where null means that everything is shown. A delegate keeps this view ignorant of roles, names or ownership; those rules belong to the screen. I consider a settable property in its place, but assigning it would rebuild the whole list, which is a surprising amount of work behind an assignment. A method that behaves like Init makes that cost plain.

Another route is to create all cards once and hide those that do not match. That would make repeated changes cheaper, but it depends on how the base scroll view lays out inactive items, which would still have to be checked. Refilling uses the path the view already has: the header comment says that a fill clears the list, stops any fill in progress and starts a new coroutine. I prefer to rely on that.

Init ends by marking the list unfilled and filling at once if the object is active; an inactive view is left for its next OnEnable. A change of filter needs exactly the same rules, so I move those steps into a private Refill that both methods call. The one addition there is a check of _inited. Init sets that flag before it calls Refill, so for Init the check never stops anything. For a filter set before Init, it prevents a loop over a sequence that does not exist yet, and the filter simply waits in its field until Init arrives.

The filter stays in force across later calls to Init. If a screen replaces the champions while the user has a role selected, dropping the selection silently would be the greater surprise. SetChampionFilter also does not compare the new delegate with the old one. A search filter probably reads the current text from the screen, so the same delegate can give other answers later, and passing it again has to re-evaluate it.

Changing the filter in the middle of a fill needs care, because the coroutine reads the field for each champion. If the old run went on, the first cards would follow the old condition and the rest the new one. SetChampionFilter stops the running coroutines before it replaces the field, in the same order that Init uses for the sequence, so one list never mixes two conditions.

In the loop, the test comes before CreateItemInstance, so a rejected champion costs no card. It also comes before count goes up, so the wait after every fifth card still counts cards and not champions looked at. That is the right measure, since creating cards is presumably the expensive part. The comment with the example of 12 champions becomes inexact once some can be skipped, so it now speaks of accepted champions.

Take 12 champions of which 3 are wanted. Under the present lines, the view adds 12 cards as 5, 5 and 2, with waits after the 5th and 10th, whatever the owner wants. With a filter that accepts those 3, it adds 3 cards and never waits, and ChampionsFilled reports 3. With a filter that accepts none, it adds no card and reports 0, which is what an empty-list message needs. With no filter, the 12 cards and both waits are as before, and the event reports 12 if anyone subscribes.

The timing of the event deserves a comment. A coroutine runs up to its first wait inside the call that starts it, so a fill of fewer than five cards ends, and reports, before that call returns. An owner that subscribes after Init or SetChampionFilter can miss it, and the summary on the event says so. A fill of exactly five cards does wait once and reports afterwards. A fill that is stopped never reaches the report, so a stale count is never delivered.

The order of the last two steps in FillAsync also matters. A handler may react to a count of 0 by removing the filter, which re-enters Refill, sets _filled to false and starts a new fill. If the old run set _filled to true after calling the handler, it would mark the new, perhaps unfinished fill as complete, and an interruption at that moment would leave a partial list for good. So _filled is set first and the report is the very last thing the coroutine does. I raise it through a protected virtual method with a null check, so that a derived view can hook in.

Tests should pin down that a null filter gives every champion in order, that a filter of 3 out of 12 gives 3 cards and a report of 3, and that rejecting all gives a report of 0. They should also cover a filter set before Init, one set while the view is inactive and applied on the next enable, one replaced after the first five cards, and one that survives a second Init. A handler that removes the filter when it receives 0 is worth its own case, because it guards the order just described.

@@ -4,7 +4,11 @@
  * performs the fill when the object is activated, and keeps doing so until a fill has completed. A
  * fill clears the list, stops any fill in progress and starts a coroutine that adds five cards per
  * frame. A click reports the card's champion through TutorialChampionSelected when IsTutorial is
- * set, and through ChampionSelected otherwise.
+ * set, and through ChampionSelected otherwise. An optional filter narrows the list to the champions
+ * it accepts. Setting it refills the list from the stored sequence by the same rules as Init, and
+ * it stays in force for later sequences until it is replaced or removed. ChampionsFilled reports
+ * the number of cards each time a fill runs to its end, so that an owner can tell an empty list
+ * from one that is still being filled.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,13 @@
     {
         public event Action<GameChampion> ChampionSelected;
         public event Action<GameChampion> TutorialChampionSelected;
+
+        /// <summary>
+        /// Raised each time a fill has run to its end, with the number of cards it added. A fill
+        /// that is stopped on the way does not raise it. A fill of fewer than five cards ends
+        /// within the call that starts it, so subscribe before Init or SetChampionFilter.
+        /// </summary>
+        public event Action<int> ChampionsFilled;
         
         private IEnumerable<GameChampion> _champions;
         private bool _inited;
@@ -29,15 +40,39 @@
 
         private GameChampion _champ;
 
+        // Decides which champions of the sequence get a card; null lets every champion through.
+        private Func<GameChampion, bool> _championFilter;
+
         public void Init(IEnumerable<GameChampion> champions)
         {
             // Stops a fill still running for the previous sequence before it is replaced.
             StopAllCoroutines();
             _champions = champions;
             _inited = true;
+            Refill();
+        }
+
+        /// <summary>
+        /// Limits the list to the champions for which the filter returns true; null shows all of
+        /// them again. May be called before Init and on an inactive view. Passing the same filter
+        /// again re-evaluates it, for filters whose answer depends on outside state.
+        /// </summary>
+        public void SetChampionFilter(Func<GameChampion, bool> filter)
+        {
+            // Stops a fill still running under the previous filter, so that one list never mixes
+            // cards accepted by two filters.
+            StopAllCoroutines();
+            _championFilter = filter;
+            Refill();
+        }
+
+        private void Refill()
+        {
             // Marked unfilled so that a view which is currently inactive fills on its next
             // OnEnable.
             _filled = false;
+            // Without a sequence there is nothing to fill from; Init fills once it has one.
+            if (!_inited) return;
             if (gameObject.activeInHierarchy) Fill();
         }
 
@@ -58,8 +93,12 @@
         private IEnumerator FillAsync()
         {
             int count = 0;
+            int shownCount = 0;
             foreach (var champ in _champions)
             {
+                // A rejected champion gets no card and does not count towards the batch.
+                if (_championFilter != null && !_championFilter(champ)) continue;
+
                 var champCard = CreateItemInstance();
                 
                 champCard.Init(champ);
@@ -67,8 +106,9 @@
                 AddItem(champCard);
 
                 count++;
-                // Waits for end of frame after every fifth card. For example, 12 champions are
-                // added as 5, 5 and 2, with waits after the 5th and 10th cards.
+                shownCount++;
+                // Waits for end of frame after every fifth card. For example, 12 accepted champions
+                // are added as 5, 5 and 2, with waits after the 5th and 10th cards.
                 if (count >= 5)
                 {
                     count = 0;
@@ -77,6 +117,15 @@
             }
             // Reached only when the loop runs to the end without being stopped.
             _filled = true;
+            // Must stay last: a handler may call Init or SetChampionFilter, which resets _filled
+            // and starts a new fill.
+            InvokeChampionsFilled(shownCount);
+        }
+
+        protected virtual void InvokeChampionsFilled(int shownCount)
+        {
+            if (ChampionsFilled != null)
+                ChampionsFilled(shownCount);
         }
 
         public override void AddItem(ChampionCardView item)
